The low-level peer test only proves that video flows one way. The offerer sends its camera and the answerer receives it. Nothing checks that an answerer with its own local stream gets that stream into its answer, or that the offerer then receives the answerer's picture. A regression in the answer path, or in delivering a remote stream to the offerer, would pass unnoticed. Add coverage where both peers send a distinct camera picture and each receives the other's. The existing one-way test must keep every check it has today.

Today the test file has one fact. It wires two `ICsPeer` objects together through `Relay` and adds a stream only to the offerer. It pumps `Update` on both peers until both report `kIceConnectionConnected` and the answerer's `AddStream` event yields a frame. Everything it checks about media runs from offerer to answerer. The answerer never calls `AddLocalStream`, so its answer carries no video. The offerer's event list is only searched for `SetRemoteDescriptionSuccess` and the connected state, never for `AddStream`.

That leaves the reverse direction untested. The answer is where the answerer announces its own tracks. Delivering a remote stream to the peer that made the offer is a separate path from delivering one to the peer that answered. If either broke, the current test would still pass, because it never looks.

I want a second fact where both peers send. Each gets its own fake camera with a different colour: 10, 20, 30 for the offerer and 40, 50, 60 for the answerer. Then I check that the answerer receives 10, 20, 30 and the offerer receives 40, 50, 60. Distinct colours matter. If both cameras used the same picture, a loopback bug that showed a peer its own stream would look like success. With different colours, a frame carrying the peer's own picture fails the byte comparison.

The order of setup matters because of how `Relay` works. When the answerer sees the offer, the offerer's `Relay` handler calls `other.SetRemoteDescription` and then `other.CreateAnswer()` right away. So the answerer's stream has to be added with `AddLocalStream` before `offerer.CreateOffer()` runs. Otherwise the answer is built without it. I add both streams, push both pictures through `VideoInput.UpdateFrame`, and attach both relays before the offer, as the first test already does for its one stream.

The first test's body has three blocks I would otherwise copy into the second. These are the loop that fills an ABGR buffer, the lookup of the `AddStream` event with the cast to `CsPeerEventMediaStreamArgs` and `TryGetFrame`, and the frame checks. I pull them into small static helpers beside `Relay`. `Picture` takes the size and three colour bytes and returns a buffer with alpha 255. `ReceivedFrame` takes an event list and returns the first frame of the stream its `AddStream` event carries, or null. `AssertPixel` asserts the frame is not null, that its `Width` matches, and that the first four bytes equal the three colour bytes followed by 255.

The first test then calls these helpers. Its checks are unchanged: `Assert.NotNull(frame)`, `Assert.Equal(W, frame.Width)` and the four-byte comparison all still run, now inside `AssertPixel`. Its loop condition, connection checks, `"offer"` check and `SetRemoteDescriptionSuccess` check stay as they are.

I also considered a shared pump helper taking a done-predicate, so the two loops would not repeat the `Stopwatch` boilerplate. Its predicate would have to fetch frames as a side effect, which hides what the loop waits for. I keep an explicit loop in the new test. It waits until both `atAnswerer` and `atOfferer` are non-null or 15 seconds pass. Each pass keeps the first frame found on each side with `??`, just as the first test does with `frame`.

Beyond the pixels, the new test checks the answerer's side of negotiation, which the first test never touches. The answerer's events must contain `SetRemoteDescriptionSuccess`, and its local description must contain `"answer"`. That mirrors the first test's `"offer"` check on the offerer. At the end it closes both peers and disposes both streams before the factory, following the existing order and comment.

Here is one example. In the first test the answerer receives an 8 by 4 frame whose first bytes are 10, 20, 30, 255, and `AssertPixel(frame, W, 10, 20, 30)` passes just as the three separate asserts did. In the new test, suppose the answer leaves out the answerer's video. The offerer then never gets an `AddStream` event, so `ReceivedFrame(offererEvents)` stays null. The loop runs the full 15 seconds, and `AssertPixel(atOfferer, W, 40, 50, 60)` fails on `NotNull`. Suppose instead the offerer is shown its own stream. The frame's first bytes are 10, 20, 30, 255, and the array comparison against 40, 50, 60, 255 fails.

There are edge cases. The two devices need different names, `lowlevel-cam-a` and `lowlevel-cam-b`, so each `CreateStream` opens its own input. I still need to check that `NativeWebRtcCallFactory` allows two fake devices at once, though `AddDevice` taking a name strongly suggests it. `ReceivedFrame` uses `Find`, so if a peer ever raised several `AddStream` events, only the first would be read. That matches the old inline lookup. The hard cast is kept as before, so an `AddStream` event of the wrong type still fails loudly.

Finally, the header comment describes only the one-way test ("The test then updates both peers until..."). That becomes wrong once a second fact exists. I rewrite it to say that the first test checks one-way video plus ICE connection, and the second has both peers send a distinct picture and checks that each receives the other's.

@@ -2,8 +2,10 @@
  * Drives two ICsPeer objects by hand, without the call layer, through negotiation, ICE and video
  * transport. Relay links each peer's events to the other peer: an offer or answer becomes its
  * sender's local description and the other's remote description, an offer also makes the other
- * answer, and ICE candidates are passed across. The test then updates both peers until both report
- * ICE connected and the answerer's added stream yields a frame, or until 15 seconds pass.
+ * answer, and ICE candidates are passed across. The first test updates both peers until both report
+ * ICE connected and the answerer's added stream yields a frame, or until 15 seconds pass. The second
+ * test has both peers send a camera with a distinct picture and checks that each peer receives the
+ * other's picture, so the answer path and the offerer's receiving side are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,36 @@
             return events;
         }
 
+        /// <summary>
+        /// Builds a picture of the given size whose pixels all hold the three bytes and an alpha of 255.
+        /// </summary>
+        static byte[] Picture(int width, int height, byte b0, byte b1, byte b2)
+        {
+            var picture = new byte[width * height * 4];
+            for (int i = 0; i < picture.Length; i += 4)
+            {
+                picture[i] = b0; picture[i + 1] = b1; picture[i + 2] = b2; picture[i + 3] = 255;
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// Returns a frame of the stream carried by the peer's AddStream event, or null while there is
+        /// no such event or no frame yet.
+        /// </summary>
+        static IFrame ReceivedFrame(List<CsPeerEventArgs> events)
+        {
+            var added = (CsPeerEventMediaStreamArgs)events.Find(e => e.EventType == CsPeerEventType.AddStream);
+            return added?.Stream.TryGetFrame();
+        }
+
+        static void AssertPixel(IFrame frame, int width, byte b0, byte b1, byte b2)
+        {
+            Assert.NotNull(frame);
+            Assert.Equal(width, frame.Width);
+            Assert.Equal(new byte[] { b0, b1, b2, 255 }, new[] { frame.Buffer[0], frame.Buffer[1], frame.Buffer[2], frame.Buffer[3] });
+        }
+
         [Fact]
         public void PeersNegotiateConnectAndReceiveTheCameraPicture()
         {
@@ -62,11 +94,7 @@
                 var stream = factory.CreateStream(new MediaConstraints { video = true, videoDeviceName = "lowlevel-cam" });
                 Assert.NotNull(stream);
                 offerer.AddLocalStream(stream);
-                var picture = new byte[W * H * 4];
-                for (int i = 0; i < picture.Length; i += 4)
-                {
-                    picture[i] = 10; picture[i + 1] = 20; picture[i + 2] = 30; picture[i + 3] = 255;
-                }
+                var picture = Picture(W, H, 10, 20, 30);
                 Assert.True(factory.VideoInput.UpdateFrame("lowlevel-cam", picture, W, H, VideoType.kABGR, 0, false));
 
                 // Both handlers are attached before CreateOffer, so no negotiation event is
@@ -85,11 +113,9 @@
                 {
                     offerer.Update();
                     answerer.Update();
-                    // The answerer's AddStream event carries the offerer's stream.
-                    var added = (CsPeerEventMediaStreamArgs)answererEvents.Find(e => e.EventType == CsPeerEventType.AddStream);
-                    // Keeps the first frame found; until then TryGetFrame is asked again on every
-                    // pass.
-                    frame = frame ?? added?.Stream.TryGetFrame();
+                    // The answerer's AddStream event carries the offerer's stream. Keeps the first
+                    // frame found; until then TryGetFrame is asked again on every pass.
+                    frame = frame ?? ReceivedFrame(answererEvents);
                     Thread.Sleep(5);
                 }
 
@@ -97,14 +123,61 @@
                 Assert.Contains(offererEvents, connected);
                 Assert.Contains(answererEvents, connected);
                 Assert.Contains("offer", offerer.GetLocalDescription());
-                Assert.NotNull(frame);
-                Assert.Equal(W, frame.Width);
-                Assert.Equal(new byte[] { 10, 20, 30, 255 }, new[] { frame.Buffer[0], frame.Buffer[1], frame.Buffer[2], frame.Buffer[3] });
+                AssertPixel(frame, W, 10, 20, 30);
                 // Peers are closed and the stream disposed before the factory.
                 offerer.Close();
                 answerer.Close();
                 stream.Dispose();
             }
         }
+
+        [Fact]
+        public void PeersThatBothSendVideoReceiveEachOthersPicture()
+        {
+            const int W = 8, H = 4;
+            using (var factory = new NativeWebRtcCallFactory())
+            {
+                factory.VideoInput.AddDevice("lowlevel-cam-a", W, H, 30);
+                factory.VideoInput.AddDevice("lowlevel-cam-b", W, H, 30);
+                var offerer = factory.CreatePeer(new PeerConnectionInterface.RTCConfiguration());
+                var answerer = factory.CreatePeer(new PeerConnectionInterface.RTCConfiguration());
+                var offererStream = factory.CreateStream(new MediaConstraints { video = true, videoDeviceName = "lowlevel-cam-a" });
+                var answererStream = factory.CreateStream(new MediaConstraints { video = true, videoDeviceName = "lowlevel-cam-b" });
+                Assert.NotNull(offererStream);
+                Assert.NotNull(answererStream);
+                // The answerer's stream is added before CreateOffer, because Relay makes it answer as
+                // soon as the offer arrives and the answer must already carry its video.
+                offerer.AddLocalStream(offererStream);
+                answerer.AddLocalStream(answererStream);
+                Assert.True(factory.VideoInput.UpdateFrame("lowlevel-cam-a", Picture(W, H, 10, 20, 30), W, H, VideoType.kABGR, 0, false));
+                Assert.True(factory.VideoInput.UpdateFrame("lowlevel-cam-b", Picture(W, H, 40, 50, 60), W, H, VideoType.kABGR, 0, false));
+
+                var offererEvents = Relay(offerer, answerer);
+                var answererEvents = Relay(answerer, offerer);
+                offerer.CreateOffer();
+
+                IFrame atAnswerer = null, atOfferer = null;
+                var clock = Stopwatch.StartNew();
+                while (clock.Elapsed < TimeSpan.FromSeconds(15) && (atAnswerer == null || atOfferer == null))
+                {
+                    offerer.Update();
+                    answerer.Update();
+                    atAnswerer = atAnswerer ?? ReceivedFrame(answererEvents);
+                    atOfferer = atOfferer ?? ReceivedFrame(offererEvents);
+                    Thread.Sleep(5);
+                }
+
+                Assert.Contains(answererEvents, e => e.EventType == CsPeerEventType.SetRemoteDescriptionSuccess);
+                Assert.Contains("answer", answerer.GetLocalDescription());
+                // Distinct pictures make sure each peer sees the other's camera, not its own.
+                AssertPixel(atAnswerer, W, 10, 20, 30);
+                AssertPixel(atOfferer, W, 40, 50, 60);
+                // Peers are closed and the streams disposed before the factory.
+                offerer.Close();
+                answerer.Close();
+                offererStream.Dispose();
+                answererStream.Dispose();
+            }
+        }
     }
 }
